The log file misses two decisions on the ventilation unit page: switching the connection variant never leaves an entry, although one is clearly intended, and nothing records how the user answered a size recommendation. Both should be traceable in the log, so a surprising configuration can be explained later.

When the connection variant combo box is the sender, schreibeEingabenInObjekt_Lueftungsgeraet stores the new value with SetzeAnschluss and only then asks whether anschluss differs from meineGeraetedaten.anschluss. By that point the two are the same, assuming SetzeAnschluss simply stores what it is given, as it probably does. The "Ausführung: " entry is therefore dead in practice. Separately, the question "Baugröße ändern?" acts on Yes and silently ignores No, so neither the recommendation nor the answer reaches the log from there.

For the variant, I take the comparison before anything is stored and write the entry after storing. Dropping the condition would be simpler, but then reselecting the current variant would log a change that did not happen. I also log the local anschluss rather than reading it back through meinProjekt.geraetedaten, so the entry names exactly the value that was compared. If the stored variant is another one and the user picks L_40, today's lines write nothing; the new ones write "Ausführung: L_40". Picking L_40 again stays silent.

For the recommendation, I keep the dialog result in a local and log once for both answers, before ausgewählteBaugroesse is overwritten; otherwise a Yes would show the recommended size in both positions. The flow has to follow the same rule as the message: stage 3 for es_ES, stage 4 otherwise. Logging msg itself is tempting, but it is translated, contains line breaks and lacks the answer. With a flow of 380, a chosen size 325 and a recommended size 400, answering No leaves no trace today; afterwards the entry reads "Baugröße 325 erreicht 380 m³/h nicht, empfohlen: 400, Empfehlung abgelehnt". Yes ends in "übernommen", and the size is replaced exactly as before.

The input handlers elsewhere in the form only forward their sender to this method, so nothing changes for them beyond the extra entry. A test should pin down one entry for a real variant change, none for a reselection, and the original size in the entry after a Yes. The dialog makes that last check a manual one.

@@ -191,11 +191,14 @@
                 else if (sender.Equals(cZugelasseneAusfuehrungen))
                 {
                     Lüftungsgerät.Anschlussvariante anschluss = (Lüftungsgerät.Anschlussvariante)EnumHelper.GetEnumVonBeschreibung(cZugelasseneAusfuehrungen.SelectedItem.ToString(), typeof(Lüftungsgerät.Anschlussvariante));
+                    // Compared before storing; afterwards the old variant is gone and a change
+                    // could no longer be detected for the log.
+                    bool anschlussGeaendert = anschluss != meineGeraetedaten.anschluss;
                     // The variant is stored both in the JSON device model and in
                     // meineGeraetedaten.
                     meinJsonLueftungsgeraet.SetzeGewaehlteAusfuehrung(anschluss);
                     meineGeraetedaten.SetzeAnschluss(anschluss);
-                    if (anschluss != meineGeraetedaten.anschluss) meinProjekt.schreibeLogInDatei("Ausführung: " + meinProjekt.geraetedaten.anschluss);
+                    if (anschlussGeaendert) meinProjekt.schreibeLogInDatei("Ausführung: " + anschluss);
                 }
                 else if (sender.Equals(cb_DichtungsmanschetteFuerAL))
                 {
@@ -372,8 +375,16 @@
                             }
                             else msg = string.Format(msg, meineGebaeudedaten.berechneVentilatorStufe4(), ausgewählteBaugroesse, naechstGroesseres);
                             String head = woUebersetzung.gibText(673, "Baugröße ändern?");
+                            bool empfehlungUebernommen = MessageBox.Show(msg, head, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                            // Both answers are logged, before the chosen size may be replaced. The
+                            // flow is the same one that the message shows.
+                            meinProjekt.schreibeLogInDatei(string.Format("Baugröße {0} erreicht {1} m³/h nicht, empfohlen: {2}, Empfehlung {3}",
+                                ausgewählteBaugroesse,
+                                meinProjekt.berechnungskern == Berechnungskern.es_ES ? meineGebaeudedaten.berechneVentilatorStufe3() : meineGebaeudedaten.berechneVentilatorStufe4(),
+                                naechstGroesseres,
+                                empfehlungUebernommen ? "übernommen" : "abgelehnt"));
                             // Only Yes replaces the chosen size; No keeps the user's choice.
-                            if (MessageBox.Show(msg, head, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            if (empfehlungUebernommen)
                             {
                                 ausgewählteBaugroesse = naechstGroesseres;
                             }
